The excluded-range list does not tell its listeners the truth when its contents change. Clearing it reports nothing, so a bound grid can go on showing ranges that are gone. Loading and copying announce each range before its times are filled in. Replacing a range by index is neither reported nor marks the list modified, and a range that has been taken out still reports through the list. Listeners should always be able to match the list: one reset for a clear, load or copy, a change report for a replacement, and silence from ranges no longer held.

ListChanged is the only way a bound view learns what this list holds, and the file reports just some of the ways the contents can change. Inserts raise ItemAdded, removals raise ItemDeleted, and a changed BeginTime or EndTime raises ItemChanged. Clear and assignment through the indexer raise nothing, because no override turns those two operations into a ListChanged report.

The silent clear hurts most where the list is rebuilt. Both DeSerialize and CopyFrom start with this.Clear() and then add ranges one at a time. A listener hears about every arrival and never about the departure that came first. A view that follows the events faithfully ends up with rows for ranges the list has dropped, and its indices no longer agree with the list.

Take a list with three ranges that copies from a source with two. Today the clear passes without a report, and then ItemAdded comes with index 0 and again with index 1. Someone counting by events goes from three to five, while Count is 2. With the new behaviour the listener gets a single Reset with index -1, raised when both ranges are in place, and reading the list again gives two.

The second fault in the rebuild is timing. In both loops the Add comes before the call that fills the range, so ItemAdded fires while the range still has its starting values. The filling that follows is the range's own DeSerialize or CopyFrom, and nothing in the loop tells listeners when it is done. A handler that reads the range on ItemAdded therefore reads times that are about to be overwritten.

I could fill each range first and add it afterwards, with Clear raising its own Reset. That would correct the values, but listeners would still be called in the middle of the rebuild, with the list empty or half full, once per range. A load or a copy is one operation to whoever asks for it, so I prefer to hold back the steps and report once. Holding them back in OnRecordChanged also covers every report that passes through it, including one from a range's setter.

The hold is a plain flag, set just before the rebuild and dropped by EndBulkChange, which then raises the Reset. A nesting counter is more than this needs, since neither rebuild calls the other. The flag has to drop before the Reset is raised, otherwise OnRecordChanged would swallow that report too. It also means a handler that edits the list in answer to the Reset gets its own changes reported normally.

The flag must not survive a failure. If the stream ends early, the formatter throws with the list already cleared and perhaps partly refilled, and a flag left set would mute the list for good. So EndBulkChange sits in a finally block. The exception still reaches the caller, and listeners are told to reread whatever the list holds at that point. I keep the add-then-fill order, so the contents after such a failure are what they are today.

The modified mark needs care in DeSerialize. It is cleared after the loop today, which means after all the notifications, and I leave that line behind the finally block so the order holds. A handler running on the Reset may still see MemberModified as true, just as handlers do now during the adds. By the time DeSerialize returns normally the mark is false. CopyFrom goes on leaving it true. The bytes read and their order do not change.

Clearing needs two hooks. OnClear runs while the ranges are still in the list, which is the last moment they can be reached to let go of the owner. OnClearComplete runs when the list is empty, which is the right moment for the Reset. Clearing an already empty list also raises Reset; that costs a reread and misleads nobody, so I add no special case for it. Inside a rebuild this Reset is held back along with the rest.

Removal has a quieter fault. OnRemoveComplete raises ItemDeleted but leaves the range's OwnerList pointing at the list. Take the middle range out of three and then set its EndTime to 4.5: the range still reports through its old owner, and since IndexOf no longer finds it, listeners receive ItemChanged with index -1. With the owner released on removal, the same assignment changes the range and raises nothing on the list.

Releasing the owner cannot be unconditional. Nothing shown in the insert or removal handling prevents one range from standing in the list twice, and dropping its owner on the first removal would silence the entry that remains. ReleaseOwner therefore lets go only when IndexOf finds no further entry. It also checks that the owner is this list, so a range since added to another list keeps its new owner. OnClear needs only the owner check, as every entry is leaving.

Assignment through the indexer gets the same treatment in OnSetComplete: the old range is released, the new one gets this list as owner, and ItemChanged goes out with the index that was written. Today a range placed this way gets no owner from the list, so later changes to its times would go unheard as well. Assigning the range that is already there is safe, because IndexOf still finds it and the owner stays. The setter also sets MemberModified, in line with Add, Remove and Clear, since a replaced range is a change worth saving.

Callers keep their signatures. PRCS loads and copies through DeSerialize and CopyFrom and tests peaks through IsIncluded, and none of those calls has to change. What a subscriber will notice is Reset where it used to get a run of ItemAdded during a rebuild. The grid probably rereads its rows on Reset, as that is the usual meaning of the value, but any handler written only for ItemAdded still has to be checked.

Tests should record the events as well as the final contents. A copy of two ranges over three should give exactly one Reset, with both pairs of times readable inside the handler. A load should do the same and leave MemberModified false, and a truncated stream should throw, raise one Reset and leave later adds reported. Beyond that I would pin the Reset from Clear, the ItemChanged index and modified mark from a replacement, silence from removed, replaced and cleared ranges, and a doubly listed range that still reports after one of its entries goes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of time ranges that can be written to a stream, copied, and asked whether a time
- * falls in any of them. Each range added gets the list as its OwnerList. A changed BeginTime or
- * EndTime therefore raises ItemChanged through the list's ListChanged event with that range's
- * index, while inserts and removals raise ItemAdded and ItemDeleted. Add, Remove and Clear mark
- * the list modified; DeSerialize clears the mark after rebuilding.
+ * falls in any of them. A range has the list as its OwnerList for as long as it is held there. A
+ * changed BeginTime or EndTime therefore raises ItemChanged through the list's ListChanged event
+ * with that range's index, as does putting another range in its place. Inserts and removals raise
+ * ItemAdded and ItemDeleted, and Clear raises Reset. DeSerialize and CopyFrom rebuild the whole
+ * list and raise a single Reset at the end. Add, Remove, Clear and replacing a range mark the
+ * list modified; DeSerialize clears the mark after rebuilding.
  */
 namespace ChromManager
 {
@@ -36,14 +38,23 @@
 		public override bool DeSerialize(Stream stream, IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
-			// Existing ranges are dropped first, so loading replaces rather than appends; each Add
-			// below raises ItemAdded and sets the owner.
-			this.Clear();
-			// Reads exactly the count Serialize wrote, then that many ranges in the same order.
-			int count = (int) formatter.Deserialize(stream);
-			for (int i = 0; i < count; i++) {
-				this.Add(new ExcludedRange_PRCS(this));
-				this[i].DeSerialize(stream, formatter);
+			this.bulkChange = true;
+			try
+			{
+				// Existing ranges are dropped first, so loading replaces rather than appends; each
+				// Add below sets the owner.
+				this.Clear();
+				// Reads exactly the count Serialize wrote, then that many ranges in the same order.
+				int count = (int) formatter.Deserialize(stream);
+				for (int i = 0; i < count; i++) {
+					this.Add(new ExcludedRange_PRCS(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				// Also after a failed read, so that listeners see what the list holds now.
+				EndBulkChange();
 			}
 			// Clear and Add set MemberModified, so it is reset here to mark freshly loaded data as
 			// unchanged.
@@ -57,11 +68,19 @@
 		{
 			// MemberModified stays true afterwards, because Clear and Add set it and nothing here
 			// resets it.
-			this.Clear();
-			for (int i = 0; i < excludedRange_PRCSList.Count; i++)
-			{
-				this.Add(new ExcludedRange_PRCS(this));
-				this[i].CopyFrom(excludedRange_PRCSList[i]);
+			this.bulkChange = true;
+			try
+			{
+				this.Clear();
+				for (int i = 0; i < excludedRange_PRCSList.Count; i++)
+				{
+					this.Add(new ExcludedRange_PRCS(this));
+					this[i].CopyFrom(excludedRange_PRCSList[i]);
+				}
+			}
+			finally
+			{
+				EndBulkChange();
 			}
 		}
 		/// <summary>
@@ -90,15 +109,57 @@
 
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			ReleaseOwner(oldValue);
+			ExcludedRange_PRCS excludedRange_PRCS = newValue as ExcludedRange_PRCS;
+			if(excludedRange_PRCS != null) excludedRange_PRCS.OwnerList = this;
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The ranges are still in the list here, so this is the last chance to release them.
+			for (int i = 0; i < this.Count; i++) {
+				ExcludedRange_PRCS excludedRange_PRCS = List[i] as ExcludedRange_PRCS;
+				if(excludedRange_PRCS != null && excludedRange_PRCS.OwnerList == this) excludedRange_PRCS.OwnerList = null;
+			}
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		private void ReleaseOwner(object value)
+		{
+			// A range can stand in the list twice; it keeps its owner until the last entry is gone.
+			ExcludedRange_PRCS excludedRange_PRCS = value as ExcludedRange_PRCS;
+			if(excludedRange_PRCS != null && excludedRange_PRCS.OwnerList == this && this.IndexOf(excludedRange_PRCS) < 0)
+				excludedRange_PRCS.OwnerList = null;
+		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			ReleaseOwner(value);
 
 			// The index is the position the range had before it was removed.
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
+		// True while DeSerialize or CopyFrom rebuilds the list.
+		private bool bulkChange = false;
+
+		private void EndBulkChange()
+		{
+			// Dropped first, because OnRecordChanged holds back every report while it is set.
+			this.bulkChange = false;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			// The single steps of a rebuild are covered by the Reset from EndBulkChange.
+			if(this.bulkChange) return;
 			// With no subscribers the change goes unreported.
 			if(ListChangedEvent != null)
 				ListChangedEvent(this, e);
@@ -126,7 +187,7 @@
 		}
 		public ExcludedRange_PRCS this[int index]
 		{ get { return (ExcludedRange_PRCS) List[index]; }
-		  set { List[index] = value; }
+		  set { List[index] = value; this.MemberModified = true; }
 		}
 
 		private ListChangedEventHandler ListChangedEvent;
